Every state refresh does more work than it needs to. It builds a throwaway sixteen-element array only to copy it into the context's flags, and it goes back through the shared context for the printer on every property it reads, and for the flag array on every slot it writes. Refreshes run repeatedly while the device is in service, so this overhead recurs for no benefit. Make a refresh allocation-free in its own flag handling, and stop the repeated lookups. The resulting flags, mode and submode must stay as they are, and existing callers must not need changes.

RenewState is the method to make cheaper. DeviceManager calls it with no arguments, and FRServiceFacade reaches the same work through Initialize, which refreshes as soon as it has stored the context. How often DeviceManager calls it still has to be checked, but a method that keeps derived state in step with a printer is probably run again and again for as long as the device is served. Any waste inside it is therefore paid on each round, including the many rounds in which nothing about the printer has moved.

The clearest waste is in the flags. FetchFRFlags creates a new bool array of sixteen elements, RenewFRFlagsState walks it once to copy each element into Context.FRFlags, and the array is garbage as soon as the loop ends. Eleven of those sixteen values are constants. The temporary array serves no reader, because the destination already exists and is deliberately kept rather than replaced. On top of that, the loop goes back to Context.FRFlags on every iteration, so one refresh fetches the same array sixteen times.

The second waste is the private Printer property, which is only a shorthand for Context.Printer. It reads like a field, but each use goes through the static Context and then through the context's own property. One refresh uses it once for TrackChanges, five times for the flags, and between one and five times in FetchSubMode, depending on where the first match falls. That makes seven to eleven lookups of what should be the same driver. Whether Context.Printer is a plain getter or does something heavier still has to be checked; either way, one lookup is enough.

So I fetch the context and its printer once at the top of RenewState and hand them down as arguments. The four private steps keep their names and their order, and three of them gain parameters. TrackChanges already takes a PrinterDriver, so it needs nothing. With the arguments in place the Printer shorthand has no remaining use and goes away, which also prevents the repeated lookup from creeping back in. The header comment explains the initialization order by way of that property, so its wording has to follow.

For the flags I write straight into the context's array. One alternative is a static scratch buffer that is reused between refreshes, but it keeps the copying pass and adds more shared mutable state to a class that already has enough. Another is a constant template copied over the array and then corrected at the five live positions. That would briefly put a wrong value in slots such as 7, and anything reading the flags at that moment could see it. Writing each slot once with its final value avoids both problems.

It is also tempting to write the eleven constants only once, at initialization, and touch just the five live slots afterwards. I decide against that. Today every refresh restores all sixteen positions, so if some other code alters a constant slot or swaps the array on the context, the next refresh puts things right. Dropping that would be a change in behaviour for a saving of a few plain stores, so all sixteen writes stay.

One property of the present code is easy to lose here. Because the temporary array is filled completely before the copy begins, a printer property that throws leaves the context's flags untouched. If I read the driver in the middle of the direct writes, a failure could leave half of the slots new and half old. I therefore read the five values into locals first, in the same order as now, and fetch the flag array only after that. The writes go in ascending order, so an array that is too short still fails at the same slot as today.

The mode step gets the same treatment on a smaller scale. At present a context in MODE_2 whose session has not expired has its Mode read twice, once for each condition, and so does a context in any mode other than MODE_2. Reading it once into a local gives the same decisions. The session is still consulted only in MODE_2 or MODE_3, and at most one switch happens per call.

In the submode step I only replace the source of the driver reference. The checks keep their order and still stop at the first match, so a ready printer costs one property read there. I could pass along the PaperOut value already read for the flags, but then the submode would rest on an older reading than it does now, and a status change between the two steps could give a different result. The properties themselves are still read live.

Take a printer that is online and not ready, with no error condition, PaperOut and PaperFixated true, and PaperNearEnd, CoverOpen and CashDrawerOpen false. Under the present lines, slots 1 and 9 become true, slots 7, 10 and 11 become false, and the submode is SUBMODE_1, at the cost of ten lookups of Context.Printer, sixteen of Context.FRFlags and one temporary array. Under the new lines the slots and the submode are identical, with one lookup of each and no temporary array. For a ready printer in MODE_2 with an expired session, both versions end in MODE_3 and SUBMODE_0, and the printer lookups fall from seven to one.

There is one subtle difference. If another thread calls Initialize with a different context during a refresh, the present code can read one context's printer and write another's flags. With the references taken once, a running refresh finishes on the context it began with. That is not full thread safety, since the context and the change tracker remain static and shared, but it is no worse than today. Calling RenewState before Initialize still fails on the null context at the very start.

Tests should pin the results rather than the speed. I would check all sixteen slots for the example above, that the array on the context is the same instance after a refresh, and that slots past the sixteenth keep their values. A driver whose CashDrawerOpen throws should leave every flag as it was. The mode switches in both directions and the priority of PaperOut over IsPrinting deserve a case each. If the context can be substituted in a test, counting reads of its Printer would guard the actual purpose of this work.

@@ -3,7 +3,8 @@
  * status. Initialize stores the context and refreshes at once. Each refresh logs any change in the
  * watched printer properties, rewrites the sixteen flags, may switch between two modes based on
  * the work session, and recomputes the submode. All state is static, so only one context is served
- * at a time. Initialize must run before RenewState, because Printer reads through Context.
+ * at a time. Initialize must run before RenewState, because RenewState takes the context and its
+ * printer from Context; it does so once and passes both to every step of that refresh.
  */
 using System;
 using com.aldalin.brasalor.Commons.Logging;
@@ -18,7 +19,6 @@
     {
         private static ChangeTracker<PrinterDriver> PrinterStateChangeTracker { get; set; }
         private static DeviceContext Context { get; set; }
-        private static PrinterDriver Printer => Context.Printer;
 
         static StateManager()
         {
@@ -47,10 +47,14 @@
 
         public static void RenewState()
         {
-            TrackChanges(Printer);
-            RenewFRFlagsState();
-            RenewModeState();
-            RenewSubModeState();
+            // Both references are looked up once per refresh; the printer's properties are still
+            // read live by each step.
+            var context = Context;
+            var printer = context.Printer;
+            TrackChanges(printer);
+            RenewFRFlagsState(context, printer);
+            RenewModeState(context);
+            RenewSubModeState(context, printer);
         }
 
         private static void TrackChanges(PrinterDriver printerDriver)
@@ -61,52 +65,53 @@
             if (changes != null) Log.Trace($"Обнаружено изменение состояния печатающего устройства:{Environment.NewLine}{{0}}", changes);
         }
 
-        private static void RenewFRFlagsState()
+        private static void RenewFRFlagsState(DeviceContext context, PrinterDriver printer)
         {
-            var flags = FetchFRFlags();
-            // Copies into the existing array rather than replacing it. Context.FRFlags needs at
-            // least 16 slots, and any slots past 16 keep their old values.
-            for (var i = 0; i < flags.Length; i++) Context.FRFlags[i] = flags[i];
-        }
+            // Every printer read comes before the first write, so a read that throws leaves all
+            // the flags as they were.
+            var paperNearEnd = printer.PaperNearEnd;
+            var paperOut = printer.PaperOut;
+            var paperFixated = printer.PaperFixated;
+            var coverOpen = printer.CoverOpen;
+            var cashDrawerOpen = printer.CashDrawerOpen;
 
-        private static bool[] FetchFRFlags()
-        {
+            // Writes into the existing array rather than replacing it, without a temporary one.
+            // FRFlags needs at least 16 slots, and any slots past 16 keep their old values.
             // Positions are fixed and most are constants. Only indices 1, 7, 9, 10 and 11 follow
             // the printer, and 1 and 7 are inverted; for example, PaperOut = true puts false at
             // index 7.
-            return new[]
-            {
-                true, !Printer.PaperNearEnd, true, true,
-                true, false, true, !Printer.PaperOut,
-                true, Printer.PaperFixated, Printer.CoverOpen, Printer.CashDrawerOpen,
-                false, false, false, true
-            };
+            var flags = context.FRFlags;
+            flags[0] = true; flags[1] = !paperNearEnd; flags[2] = true; flags[3] = true;
+            flags[4] = true; flags[5] = false; flags[6] = true; flags[7] = !paperOut;
+            flags[8] = true; flags[9] = paperFixated; flags[10] = coverOpen; flags[11] = cashDrawerOpen;
+            flags[12] = false; flags[13] = false; flags[14] = false; flags[15] = true;
         }
 
-        private static void RenewModeState()
+        private static void RenewModeState(DeviceContext context)
         {
             // Only MODE_2 and MODE_3 move, and at most once per call: MODE_2 with an expired
             // session becomes MODE_3, and MODE_3 with an open session returns to MODE_2. Every
             // other mode is left alone.
-            if (Context.Mode == Mode.MODE_2 && Context.FiscalMemory.WorkSession.IsExpired) Context.Mode = Mode.MODE_3;
-            else if (Context.Mode == Mode.MODE_3 && Context.FiscalMemory.WorkSession.IsOpen) Context.Mode = Mode.MODE_2;
+            var mode = context.Mode;
+            if (mode == Mode.MODE_2 && context.FiscalMemory.WorkSession.IsExpired) context.Mode = Mode.MODE_3;
+            else if (mode == Mode.MODE_3 && context.FiscalMemory.WorkSession.IsOpen) context.Mode = Mode.MODE_2;
         }
 
-        private static void RenewSubModeState() => Context.SubMode = FetchSubMode();
+        private static void RenewSubModeState(DeviceContext context, PrinterDriver printer) => context.SubMode = FetchSubMode(printer);
 
-        private static SubMode FetchSubMode()
+        private static SubMode FetchSubMode(PrinterDriver printer)
         {
             // The first match wins. Offline, error and paper-out are checked before IsPrinting, so
             // a printing device with no paper gets SUBMODE_1, not SUBMODE_5.
-            if (Printer.IsReady) return SubMode.SUBMODE_0;
+            if (printer.IsReady) return SubMode.SUBMODE_0;
             //не на связи с драйвером - мы не можем получить статус печатающего устройства, поэтому считаем, что устройство просто занято, пока не выполним фронтальный сброс.
-            if (!Printer.IsOnline) return SubMode.SUBMODE_1;
+            if (!printer.IsOnline) return SubMode.SUBMODE_1;
             //ошибка состония принтера, что-то не ок. можно попробовать запросить потом
-            if (Printer.ErrorCondition) return SubMode.SUBMODE_1;
+            if (printer.ErrorCondition) return SubMode.SUBMODE_1;
             //если нет бумаги, ФР бузить приходит в ошибку при обращении к принтеру
-            if (Printer.PaperOut) return SubMode.SUBMODE_1;
+            if (printer.PaperOut) return SubMode.SUBMODE_1;
             //если драйвер на связи, однако возращает сигнал о невозмоности эксплуатации.
-            if (Printer.IsPrinting) return SubMode.SUBMODE_5;
+            if (printer.IsPrinting) return SubMode.SUBMODE_5;
             return SubMode.SUBMODE_1; // по результированному списку причин
         }
     }
